The level tests can only load the level at 1024 × 768. The numpad helper and the TryAgain clicks use pixel positions worked out for that size, even though their comment says the grid sits around the screen centre. Nothing checks that the numpad puzzle still works when the screen has another size, and a test cannot even ask for one. Loading the level should accept an optional screen size, the default staying 1024 × 768. Numpad clicks should follow the centre of whatever size was loaded. A test should solve the numpad at a different resolution.

LoadLevel always calls Play.Load("Level003_new", 1024, 768, platform). The screen size is fixed, and the only choices a test gets are whether the enemies stay and which platform runs. The helpers that click the numpad depend on that fixed size. Digit clicks at 412 + 100 * ((digit - 1) % 3) by 384 - 100 * ((digit - 1) / 3). Its comment explains these as "a 3 × 3 grid around the screen centre, 100 px apart", but 412 and 384 are just the 1024 × 768 centre (512, 384) with the offsets already applied. The TryAgain clicks in the numpad test are the same: Play.Click(512, 384) appears twice, once inside the retry loop and once for the click that closes the numpad.

So the suite states that the numpad is laid out from the screen centre, but it never tests that claim. Every numpad click would land in the same place even if the puzzle drew itself at fixed coordinates. The gap matters for a game that also runs on phone platforms with other screen sizes. I want LoadLevel to take an optional width and height, and the numpad clicks to follow whatever size was loaded.

The new parameters must go after platform, with defaults of 1024 and 768. Callers use LoadLevel(), LoadLevel(true) and LoadLevel(false, RuntimePlatform.IPhonePlayer), and the enemy tests call LoadLevel(true). All of these still compile and still load at 1024 × 768. Putting the size first, or dropping the defaults, would break them.

To give the size to Digit, LoadLevel stores it in two private static fields, ScreenWidth and ScreenHeight, set just before Play.Load. Their initial values are 1024 and 768. The code suggests another way: read Screen.width and Screen.height in Digit. The file never touches Screen, though, and Play.Load takes the size as plain arguments, so I cannot be sure the test engine reports it through Screen. The size the test asked for is the one the clicks should be measured from, so I record it myself.

Digit becomes ScreenWidth / 2 - 100 + 100 * ((digit - 1) % 3) across and ScreenHeight / 2 - 100 * ((digit - 1) / 3) down. The old numbers must come out unchanged at the default size. For digit 1, 1024 / 2 - 100 = 412 and 768 / 2 = 384, giving (412, 384) as before. For digit 9, 512 - 100 + 200 = 612 and 384 - 200 = 184, giving (612, 184) as before. The existing numpad test therefore clicks exactly the same pixels. I keep the comment's example coordinates and say they hold at 1024 × 768, so the comment stays true.

The TryAgain click becomes a small ClickCentre helper that clicks (ScreenWidth / 2, ScreenHeight / 2), which is (512, 384) at the default. Both literal clicks in the numpad test use it, so the retry loop and the final closing click behave as before. The other hard-coded clicks stay as they are: the pause button at (905, 125), the touch at (970, 720) and the splash button at (950, 40). Nothing in the file says those positions follow the centre, and guessing their layout rule would add assertions with nothing behind them.

The new test loads at 1280 × 720 on WindowsPlayer without enemies. It walks to (25, 0), waits a frame and opens the numpad with Backslash, the same steps the existing numpad test uses. There the centre is (640, 360): digit 1 lands at (540, 360), 5 at (640, 260) and 9 at (740, 160). The old fixed formula would have clicked (412, 384) for digit 1, which is off the shifted grid.

The test first clicks the smallest digit missing from the answer three times. Judging by the existing test, where that digit marks 0 in CorrectOnes, I expect { 0, 0, 0 }. All zeros could also mean the clicks missed, so this check alone proves little. Next comes a centred TryAgain, after which the numpad must still be active. Then the whole code goes in, and the test checks the same end that the existing test checks: PlayerPrefs "currentlevel" is -1 and Engine.LoadedScene is "LoadingScene". Nothing is marked right in the first attempt, so none of the three digits should be skipped. That the level ends proves the digit clicks and the TryAgain click landed on the shifted grid.

Static state carries over between tests, which is an edge case. Every test that calls Digit or ClickCentre loads through LoadLevel first, which resets both fields, so an earlier 1280 × 720 test cannot shift the default-size numpad test. The inventory test loads scenes through Play.Load and Application.LoadLevel directly. That can leave the fields out of step with its real screen, but it never clicks the numpad, so this does no harm. I note on the fields that they describe the last LoadLevel.

If the game really positions the numpad from fixed pixels, the new test fails while the old one still passes. That is the coverage this change is meant to add.

@@ -12,9 +12,16 @@
 	public static SCR_PlayerStats Player { get { return Play.Get<SCR_PlayerStats>("Player"); } }
 	public static SCR_Weapon_Base Weapon { get { return Player.GetCurrentWeapon(); } }
 
-	public static void LoadLevel(bool enemies = false, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
-	{
-		Play.Load("Level003_new", 1024, 768, platform);
+	/// <summary>
+	/// The screen size the last LoadLevel asked for; the numpad clicks are measured from its centre.
+	/// </summary>
+	static int ScreenWidth = 1024, ScreenHeight = 768;
+
+	public static void LoadLevel(bool enemies = false, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 1024, int height = 768)
+	{
+		ScreenWidth = width;
+		ScreenHeight = height;
+		Play.Load("Level003_new", width, height, platform);
 		// Destroy is deferred, so the frame below is what removes the enemies before a test
 		// begins.
 		if (!enemies) foreach (string name in new[] { "Enemy_A", "Enemy_Flyer", "Enemy_B" }) Object.Destroy(Play.Find(name));
@@ -316,10 +323,15 @@
 
 	static void Digit(int digit)
 	{
-		// A 3 × 3 grid around the screen centre, 100 px apart: 1 → (412, 384), 5 → (512, 284), 9 →
-		// (612, 184).
-		Play.Click(412 + 100 * ((digit - 1) % 3), 384 - 100 * ((digit - 1) / 3));
-	}
+		// A 3 × 3 grid around the screen centre, 100 px apart: at 1024 × 768, 1 → (412, 384), 5 →
+		// (512, 284), 9 → (612, 184).
+		Play.Click(ScreenWidth / 2 - 100 + 100 * ((digit - 1) % 3), ScreenHeight / 2 - 100 * ((digit - 1) / 3));
+	}
+
+	/// <summary>
+	/// The numpad's TryAgain button sits at the screen centre: (512, 384) at 1024 × 768.
+	/// </summary>
+	static void ClickCentre() { Play.Click(ScreenWidth / 2, ScreenHeight / 2); }
 
 	[Fact]
 	public void NumpadMarksDigitsClosesWhenOutOfTriesAndTheRightCodeEndsTheLevel()
@@ -341,11 +353,11 @@
 		for (int attempt = 0; attempt < 3; attempt++)
 		{
 			// TryAgain, then the digits still to find (the right one is skipped)
-			Play.Click(512, 384);
+			ClickCentre();
 			Digit(wrong); Digit(wrong);
 			Assert.True(numpad.gameObject.active);
 		}
-		Play.Click(512, 384);
+		ClickCentre();
 		Assert.False(numpad.gameObject.active);
 		Assert.Equal(1, Time.timeScale);
 
@@ -353,6 +365,32 @@
 		Play.Frames(1);
 		answer = (int[])Play.Field(numpad, "AnswerValues");
 		// The whole code in order ends the level.
+		Digit(answer[0]); Digit(answer[1]); Digit(answer[2]);
+		Assert.Equal(-1, PlayerPrefs.GetInt("currentlevel"));
+		Assert.Equal("LoadingScene", Engine.LoadedScene);
+	}
+
+	[Fact]
+	public void NumpadKeepsItsGridAroundTheScreenCentreAtAnotherResolution()
+	{
+		// At 1280 × 720 the centre is (640, 360): 1 → (540, 360), 5 → (640, 260), 9 → (740, 160).
+		LoadLevel(false, RuntimePlatform.WindowsPlayer, 1280, 720);
+		Walk(25, 0);
+		Play.Frames(1);
+		Play.Key(KeyCode.Backslash);
+		SCR_Puzzle_Numpad numpad = Play.Get<SCR_Puzzle_Numpad>("Puzzle_Numpad");
+		Assert.True(numpad.gameObject.active);
+		Assert.Equal(0, Time.timeScale);
+		int[] answer = (int[])Play.Field(numpad, "AnswerValues");
+		int wrong = 1;
+		while (System.Array.IndexOf(answer, wrong) >= 0) wrong++;
+		// A digit outside the code marks nothing right.
+		Digit(wrong); Digit(wrong); Digit(wrong);
+		Assert.Equal(new[] { 0, 0, 0 }, (int[])Play.Field(numpad, "CorrectOnes"));
+		// TryAgain at the shifted centre keeps the numpad open for another try.
+		ClickCentre();
+		Assert.True(numpad.gameObject.active);
+		// Nothing was right, so the whole code is still to find; entering it ends the level.
 		Digit(answer[0]); Digit(answer[1]); Digit(answer[2]);
 		Assert.Equal(-1, PlayerPrefs.GetInt("currentlevel"));
 		Assert.Equal("LoadingScene", Engine.LoadedScene);
